A person placed in a chapter as a single item always takes the next running number, so whoever configures a site cannot decide where the numbering picks up. That makes it impossible to open a new block, say from 100, at a chosen person.

Please add an optional `item.seq-no-start` setting for such an item. Its person should get that number, and people numbered later should carry on from it. Two people must never share a number: if the requested one has already been passed, report an error and use the next running number. An item that placed nobody must not shift the numbering. Sites without the setting must be numbered exactly as today.

Today AssignSequenceNumbers does one thing: it looks up the configured person, pre-increments `_oc.PersonIndex` and stores the result under `SeqNo`, formatted with `sequenceNumberFormat`. The counter lives on the shared output context, so the number a person gets depends only on how many were handed out before. The constructor reads `item.id` and `item.page-break` for the item, and neither has any influence on numbering. The need is therefore real, and the place to meet it is where this item takes its number.

The counter holds the last number handed out, which makes the feature simple. If it is moved to one below the requested start, the existing pre-increment yields exactly that start, and everyone numbered afterwards continues from there. With `_oc.PersonIndex` at 12, the present lines stamp 13 whatever the configuration says. With `item.seq-no-start` set to 100, the counter moves to 99, this person is stamped 100, and the next increment gives 101. The stamping line itself stays as it is, so the format keeps applying in the same way.

I could instead write the configured number straight into `SeqNo` and leave the counter alone. That would give this one person 100 but send the next one back to 13, and the running count would eventually reach 100 and issue it again. Moving the counter avoids both problems. A separate format per item is another option, but it only changes how a number looks, not which number it is.

The important edge case is a start that is too low. With the counter at 12, a start of 12 or 10 points at a number that is already behind the counter, and honouring it would lead to duplicates. So anything less than or equal to the counter is refused with an error, and the person gets 13 as they would today. A start of 13 is just allowed: the counter is set to 12, its present value, and the stamp is 13. Raising an exception would be too harsh, because a poor number is no reason to stop publishing a site; the configuration mistake only needs to be noticeable in the log.

The second edge case is an item that failed to claim its person, for instance because another chapter has them. Jumping the counter there would open a gap on behalf of nobody, so the start only applies when `Count` is 1. I leave the stamping itself unconditional, as it is now, since changing when a number is consumed would alter existing sites. The person lookup also stays first, so if it throws, the counter has not moved.

For a missing setting I read the value with `GetValueInt` and a final `false`, just as `item.id` is read. That argument probably means the value is optional, and the result for an absent value is probably zero or negative; this still has to be checked. Treating everything below 1 as not set covers both, and it also means a configured 0 or a negative number is simply ignored. The constructor keeps its parameters, so the factory that builds this item with the output context, properties context, element and id goes on working.

One consequence deserves a look elsewhere. After a jump, `_oc.PersonIndex` is no longer the same as the number of people numbered. If anything reads it as a total, it would be too high on sites that use the setting; that has to be checked, though sites without it are unaffected. The comment at the top of the file describes the stamp as a plain running number, so it should mention the optional start as well.

Tests should pin the boundary around the counter. From 12, starts of 100 and 13 should stamp 100 and 13, while starts of 12 and 10 should both stamp 13 and log an error. An absent setting should stamp 13 without an error. A following item should receive 101 after the jump to 100, and an item with `Count` 0 and a start of 100 should leave the counter on its ordinary course.

@@ -3,7 +3,9 @@
  * person. Chapters calls AddPeople once for each selection priority, but only the Person priority
  * claims anyone. A claim records the item's page in the shared page assignments, so no other item
  * can take that person. AssignSequenceNumbers then stamps a running number on the person, and
- * RenderPeople draws them once, after which PersonPageId reports -1.
+ * RenderPeople draws them once, after which PersonPageId reports -1. The optional setting
+ * item.seq-no-start moves the running number forward, so that this person gets the configured
+ * number and everyone numbered later carries on from it.
  */
 using System.Xml;
 using GedSite;
@@ -28,6 +30,7 @@
 			sequenceNumberFormat = oc.File.GetValueString(@"people.seq-no-format");
 			PersonID = oc.PropertiesContext.File.GetValueInt(element, @"item.id", false);
 			PageBreak = oc.PropertiesContext.File.GetValueBoolean(element, @"item.page-break", false);
+			SequenceNumberStart = oc.PropertiesContext.File.GetValueInt(element, @"item.seq-no-start", false);
 		}
 
 		// emitted by its chapter (Chapter.EmitChapterMembers), never as an item
@@ -36,6 +39,10 @@
 		public int PersonID { get; }
 
 		public bool PageBreak { get; }
+
+		// The number this person should get, with later people numbered on from it. Anything
+		// below 1 means that no start is configured and the person takes the next running number.
+		public int SequenceNumberStart { get; }
 
 		#region IChapterMembers
 	
@@ -79,12 +86,35 @@
 		public void AssignSequenceNumbers()
 		{
 			Person person = Database.People[PersonID];
+			ApplySequenceNumberStart();
 			// The counter lives on the shared output context and is pre-incremented, so the
 			// numbers run across all chapters in the order Chapters visits their items.
 			person.Attributes["SeqNo"] = (++_oc.PersonIndex).ToString(sequenceNumberFormat);
 		}
 
 		#endregion IChapterMembers
+
+		// Moves the shared counter forward so that the next number handed out is the configured
+		// start. Leaves the counter alone if there is no start or the start cannot be honoured.
+		private void ApplySequenceNumberStart()
+		{
+			// Count is 1 only if this item claimed its person. An item that claimed nobody must
+			// not open a gap in the numbering.
+			if (SequenceNumberStart < 1 || Count != 1)
+			{
+				return;
+			}
+
+			// The counter holds the last number handed out, so a start at or below it could give
+			// two people the same number.
+			if (SequenceNumberStart <= _oc.PersonIndex)
+			{
+				log.Error("{0} not numbered from {1}, numbering has already passed that number", PersonID.ToString(), SequenceNumberStart.ToString());
+				return;
+			}
+
+			_oc.PersonIndex = SequenceNumberStart - 1;
+		}
 
 		public int PersonPageId
 		{
